The settings tests mostly check a value that is written once and read back. They hardly cover what happens when a stored setting changes later. Nothing checks that giving one user a new value, or clearing it, leaves other users' values alone. Nor is it checked that clearing one key spares the rest of the file, that isolated settings survive reopening, or that a replaced value in an encrypted file is stored encrypted and reads back as the new one. Please cover these cases for all three forms, because a settings store is rewritten far more often than it is created.

The header says what these tests are for: persistence in a file, in isolated storage, and in a file written through a Cipher. What they pin down is mainly the first write. The end of the first test clears ShowIntroduction and checks that a fresh instance reads an empty string. The cipher test checks that advisor1 is absent from the file text and then reads it back. Neither of those spots goes on to ask what a later change does to everything else that is stored.

That matters because a later change is where a store of this kind tends to go wrong. Each SetSetting on an existing key has to find the old entry, replace or drop it, and save the rest untouched. An implementation that appended a second entry, matched on the key name without the user, or rewrote the file with only the latest key could still pass a check that writes a value once and reads it back. I don't know of any such fault in ConfigurationSettings; the point is that the tests should notice one.

The clearest example is the removal at the end of the first test. Suppose clearing ShowIntroduction emptied the whole file. The present check reads ShowIntroduction from a fresh instance, gets "", and is satisfied. With one more assertion, that user1 still has "x" for Password, the same faulty store returns "" where "x" is expected and the test fails. A correct store passes both. This costs one assertion on data the test has already written, so it belongs there and not in a test of its own.

Per-user values deserve a separate test, since they need two users holding the same key. I give user1 and user2 the value "light" for Theme, set user1 to "dark", and expect "dark" for user1 and "light" for user2. Then I clear user1 and expect "" and "light". Starting both users on the same value is deliberate: if the store ignored the user when looking for the entry to change, user2 would come back as "dark". Keeping this apart from the first test also means a failure names the rule that broke.

For isolated storage, the existing test opens an instance in a using block, and the header describes it as a round trip plus the rejection of an empty key. A round trip through one instance could be served from memory alone. I want the value written and replaced in one instance, read in a second, and confirmed gone in a third. Each is disposed before the next one opens, so the test makes no assumption about whether data reaches storage on SetSetting or only on Dispose. It also avoids two instances holding the store at once.

There is a cleanup question here that the file-based tests don't have, because there is no temp path to delete. The key is a fresh Guid, so it can't collide with anything, but a failed assertion could leave it behind in the store. I therefore read the value into a local, clear the key, and only then assert. A wrong value still fails the test, and the key has been cleared by that point unless the store itself throws.

In the cipher test I replace advisor1 with advisor2 through a fresh instance using the same cipher, then repeat both existing kinds of check: advisor2 is absent from the file text, and it reads back as advisor2. A store that encrypted new entries but wrote replacements as plain text would pass today and fail on the text check. One that kept the old entry would still return advisor1 and fail on the read. I leave clearing under a cipher out, because how an empty value and a cipher interact is something I would have to check in the class first.

I considered a shared helper to create and delete the temp file, as the new per-user test needs the same path and finally block as the cipher test. That would mean reworking tests that are otherwise fine, for a few lines saved, so I follow the existing shape instead. I also stay with calls the tests already make: the two- and three-argument SetSetting, the matching GetSetting, and null to clear an isolated key.

The existing assertions all stay as they are. The header comment needs to mention that stored values are also changed afterwards, and that isolated keys are cleared by the tests that write them, since its cleanup remark covers only files. The new expectations rest on the behaviour the header already states, so they probably hold at once; if one fails, it points at a real fault in the store.

@@ -2,8 +2,10 @@
  * Tests settings persistence in three forms. File-backed ConfigurationSettings: a new instance
  * over the same path sees what earlier instances wrote, keys can be global or per user, and an
  * empty value removes a key. The isolated-storage variant, which round-trips a value and rejects
- * an empty key. And a settings file written through an assigned Cipher. File-based tests use
- * unique temp paths and remove them in finally.
+ * an empty key. And a settings file written through an assigned Cipher. In each form a stored
+ * value is also changed later, which must take effect without disturbing other settings.
+ * File-based tests use unique temp paths and remove them in finally; isolated tests clear the
+ * keys they write.
  */
 using System;
 using System.IO;
@@ -36,10 +38,37 @@
                 // Writing an empty value removes the key, so a fresh instance reads "".
                 settings.SetSetting("ShowIntroduction", "");
                 Assert.Equal("", new ConfigurationSettings(fileName).GetSetting("ShowIntroduction"));
+                // Only that key goes; the per-user one is still in the file.
+                Assert.Equal("x", new ConfigurationSettings(fileName).GetSetting("user1", "Password"));
             }
             finally
             {
                 Directory.Delete(Path.GetDirectoryName(fileName), true);
+            }
+        }
+
+        [Fact]
+        public void ChangingOneUsersSettingLeavesOtherUsersAlone()
+        {
+            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mtconfig");
+            try
+            {
+                // Both users start with the same value, so a change that ignored the user would show.
+                new ConfigurationSettings(fileName).SetSetting("user1", "Theme", "light");
+                new ConfigurationSettings(fileName).SetSetting("user2", "Theme", "light");
+
+                new ConfigurationSettings(fileName).SetSetting("user1", "Theme", "dark");
+                Assert.Equal("dark", new ConfigurationSettings(fileName).GetSetting("user1", "Theme"));
+                Assert.Equal("light", new ConfigurationSettings(fileName).GetSetting("user2", "Theme"));
+
+                // An empty value removes the key for that user only.
+                new ConfigurationSettings(fileName).SetSetting("user1", "Theme", "");
+                Assert.Equal("", new ConfigurationSettings(fileName).GetSetting("user1", "Theme"));
+                Assert.Equal("light", new ConfigurationSettings(fileName).GetSetting("user2", "Theme"));
+            }
+            finally
+            {
+                File.Delete(fileName);
             }
         }
 
@@ -60,6 +89,28 @@
         }
 
         [Fact]
+        public void IsolatedSettingsKeepChangesAcrossInstances()
+        {
+            string key = Guid.NewGuid().ToString("N");
+            using (IsolatedConfigurationSettings settings = new IsolatedConfigurationSettings())
+            {
+                settings.SetSetting(key, "1");
+                settings.SetSetting(key, "2");
+            }
+            using (IsolatedConfigurationSettings settings = new IsolatedConfigurationSettings())
+            {
+                // Clear the key before asserting, so a wrong value does not leave it in the store.
+                string kept = settings.GetSetting(key);
+                settings.SetSetting(key, null);
+                Assert.Equal("2", kept);
+            }
+            using (IsolatedConfigurationSettings settings = new IsolatedConfigurationSettings())
+            {
+                Assert.Equal("", settings.GetSetting(key));
+            }
+        }
+
+        [Fact]
         public void SettingsWithACipherAreStoredEncrypted()
         {
             string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mtconfig");
@@ -72,6 +123,11 @@
                 // The plain value must not appear anywhere in the stored file.
                 Assert.DoesNotContain("advisor1", File.ReadAllText(fileName));
                 Assert.Equal("advisor1", new ConfigurationSettings(fileName) { Cipher = cipher }.GetSetting("UserName"));
+
+                // A value that replaces a stored one goes through the cipher as well.
+                new ConfigurationSettings(fileName) { Cipher = cipher }.SetSetting("UserName", "advisor2");
+                Assert.DoesNotContain("advisor2", File.ReadAllText(fileName));
+                Assert.Equal("advisor2", new ConfigurationSettings(fileName) { Cipher = cipher }.GetSetting("UserName"));
             }
             finally
             {
